Steps of the quiz can overlap today. The result popup of one question is closed by a timer that keeps running after the user moves on, so it can cut short the popup of the next question. When the exam cannot continue, the page starts closing while its error message is still opening, and taps are accepted again at once. Each step should end before another begins: alerts are dismissed before anything else happens, moving on closes the open result popup, every popup gets its full two seconds, and taps work again after a failed step.

The quiz is driven by three click handlers, Back, Next and Verify, and all three rely on isTapped to keep one tap from interfering with another. The flag only does its job if it stays set for as long as the work it protects. In Back it does, because the dialog and the navigation are awaited before the flag is cleared. In Verify it does not: the handler is synchronous, so everything it starts and does not wait for runs on after the flag is already false.

There are three such things in Verify. The warning for an empty selection and the general error are plain DisplayAlert calls whose tasks are dropped. The InvalidData case starts an alert, starts Navigation.PopModalAsync right behind it, and then clears the flag explicitly. The success case opens answerStatePopup and leaves a background task behind that closes it two seconds later, whatever is on the screen by then.

The popup timer is the easiest to follow with numbers. Say question one is verified at second 0, the user dismisses the popup and taps Next at 0.5, and verifies question two at 1.5. The first background task wakes at 2.0 and sets IsOpen to false. That is the same popup object, now showing the outcome of question two, so it disappears after half a second instead of two. The second task wakes at 3.5 and closes something already closed.

InvalidData matters more, because the user is being told why the exam ends. Alert and pop compete, and depending on the platform the message may show over a page that is going away or may not show properly at all. The exam page is pushed modally from the formation detail page, so a Back tap that lands while that pop is under way can start a second pop, which would probably hit whatever lies beneath, or fail if nothing does. Waiting for the alert and then for the pop, with the flag held, removes both cases.

For the flag I want one place that sets and clears it, rather than three handlers each repeating the check. A small RunStepAsync takes the work as a function returning a Task, returns immediately if isTapped is set, and otherwise sets it, awaits the work and clears it in a finally block. The handlers become one-line calls. The alternative, making only Verify async and leaving the copies, would work too, but an early return or a new branch could then forget to clear the flag, and the explicit reset in the InvalidData case shows how such spare assignments creep in.

The finally block is there because the present code leaves the flag set if a handler throws. Verify on position 1 indexes Questions 0 to 4, so a quiz with fewer than five questions throws from there, and after that no button would respond if the application survives the exception. I leave that indexing as it is, since what the view model expects for a shorter quiz is a separate question. I only make sure that a step which fails does not lock the page.

One consequence of async void handlers is that an exception no longer travels straight back to whoever raised the click but is posted to the synchronization context. Back already behaves this way. In the running app both routes most likely end in the same unhandled exception path, and I do not swallow anything, so a failure stays as loud as before.

For the popup I considered a CancellationTokenSource that Next cancels. It has a gap: the delay can finish and post its close to the main thread just before the cancel, and the posted action then still runs against the new popup. It would also need handling for the cancellation exception. A simple number avoids both. Every opening and every closing by Next advances answerStatePopupStamp, and the delayed action compares the value it was given with the current one inside the main-thread callback, where all the writes happen too, so no lock is needed.

With the same timeline, the first opening takes stamp 1, Next closes the popup and moves the stamp to 2, and the second opening takes 3. At 2.0 the first callback compares 1 with 3 and does nothing. At 3.5 the second compares 3 with 3 and closes the popup, which has then been visible for its two seconds. If the user dismisses a popup by hand and stays on the question, the stamp does not move and the callback merely sets IsOpen to false once more, as it does now.

Next closes the popup before it looks at IsComplete, so this covers both the following question and the final score. Without that, a result popup could lie over the score for the rest of its two seconds. It also keeps the popup from staying open over a new question now that an older timer is only honoured while its stamp is current.

Back needs the least. Its work moves into its own method, and while there I let the declined dialog return early, so that there is a single PopModalAsync instead of one per branch. The conditions stay the same: confirmation is asked only when a question has been answered and the score is not shown, declining keeps the page open, and LeaveBeforeFinishing still runs after a yes and before the pop. With no answered question, or with testComplete set, the page closes without asking, exactly as today.

Timing for ordinary use should not shift. The success path of Verify contains no await, and Next returns an already completed task, so both finish before the click handler returns. That matters for the existing training tests, which have a helper that answers questions on an exam page and probably triggers verify and next one after the other. The branches that do wait are those that show an alert, and there a second tap is ignored until the alert is dismissed. A test that provokes such an alert without answering it would find the buttons blocked, and that is the intended behaviour.

A test should pin down the popup first: open it for one question, move on, open it for the next, and check that it is still open after the first delay has elapsed and closed after its own. A second should give Verify an InvalidData result and check that the page is not popped until the alert completes, and that a Back click in between does nothing. A third should let a step throw and confirm that a later click is accepted. Back deserves one check for declining, since its structure changes: the page stays and LeaveBeforeFinishing is not called.

The comments have to follow. The file header and the summary of isTapped describe the flag as belonging to each handler, and the header says nothing about Next closing the popup, so both get reworded. The remark in the InvalidData case that alert and pop are not awaited becomes false and has to say the opposite, together with the reason for the order. Texts, alert titles, the two-second duration and the values passed to UpdateAnsweredQuestion are not part of this.

@@ -1,10 +1,11 @@
 /*
  * Runs a quiz one question at a time. Checkbox changes record the user's choices and enable the
  * verify button. Verify sends the current answer through the content view model and briefly shows
- * a result popup. Next either moves to the following question or, once the stored verify result
- * reports completion, shows the final score. Every click handler is guarded by the shared isTapped
- * flag. Next reads the result that verify stored, so it is only made visible after a successful
- * verify.
+ * a result popup. Next closes that popup and either moves to the following question or, once the
+ * stored verify result reports completion, shows the final score. Every click handler runs its
+ * work through RunStepAsync, which holds the shared isTapped flag until the work, including any
+ * alert it shows, has ended. Next reads the result that verify stored, so it is only made visible
+ * after a successful verify.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,10 +28,15 @@
     {
         private readonly ContentViewModel viewModel;
         /// <summary>
-        /// Set at the start of each click handler and cleared at its end; a tap arriving while it
-        /// is set is ignored.
+        /// Set by RunStepAsync while the work of a click handler runs, alerts and navigation
+        /// included; a tap arriving while it is set is ignored.
         /// </summary>
         private bool isTapped;
+        /// <summary>
+        /// Advanced each time the page opens or closes the answer state popup. A delayed close
+        /// only acts while the value it was started with is still the current one.
+        /// </summary>
+        private int answerStatePopupStamp;
         /// <summary>
         /// Net count for the current question: plus one per check event, minus one per uncheck. It
         /// is reset to zero when moving to the next question.
@@ -72,47 +78,48 @@
         /// </summary>
         private async void Back_OnClicked(object sender, EventArgs e)
         {
-            if (isTapped)
-            {
-                return;
-            }
-
-            isTapped = true;
-
+            await RunStepAsync(LeaveQuizAsync);
+        }
+
+        /// <summary>
+        /// Closes the page, after a confirmation when the quiz is under way.
+        /// </summary>
+        private async Task LeaveQuizAsync()
+        {
             // Confirmation is asked only when at least one question has been answered and the
             // score is not yet shown. Declining keeps the page open.
             if (quizControlViewModel.Questions.Exists(x => x.HasRespond) && !testComplete)
             {
-                if (await DisplayAlert(Properties.Resources.Warning, Properties.Resources.AreYouSureToLeaveQuiz, Properties.Resources.Yes,
+                if (!await DisplayAlert(Properties.Resources.Warning, Properties.Resources.AreYouSureToLeaveQuiz, Properties.Resources.Yes,
                     Properties.Resources.No))
                 {
-                    // Runs before popping, so the view model is told the quiz was abandoned before
-                    // the page closes.
-                    viewModel.LeaveBeforeFinishing();
-
-                    await Navigation.PopModalAsync();
+                    return;
                 }
-            }
-            else
-            {
-                await Navigation.PopModalAsync();
+
+                // Runs before popping, so the view model is told the quiz was abandoned before
+                // the page closes.
+                viewModel.LeaveBeforeFinishing();
             }
             
-            // Reached after the awaited dialog and navigation, so taps stay blocked during them.
-            isTapped = false;
+            // Awaited, so taps stay blocked until the page is closed.
+            await Navigation.PopModalAsync();
         }
 
         /// <summary>
         /// Actions to perform when next button is clicked.
         /// </summary>
-        private void btnNext_OnClicked(object sender, EventArgs e)
-        {
-            if (isTapped)
-            {
-                return;
-            }
-
-            isTapped = true;
+        private async void btnNext_OnClicked(object sender, EventArgs e)
+        {
+            await RunStepAsync(MoveOnAsync);
+        }
+
+        /// <summary>
+        /// Shows the final score when the quiz is complete, otherwise the following question.
+        /// </summary>
+        private Task MoveOnAsync()
+        {
+            // The popup belongs to the question being left, so it must not cover what comes next.
+            CloseAnswerStatePopup();
 
             if (updateAnsweredQuestionResult.Data.IsComplete)
             {
@@ -164,25 +171,29 @@
                 questionCheckedCount = 0;
             }
 
-            isTapped = false;
+            return Task.CompletedTask;
         }
 
         /// <summary>
         /// Actions to perform when the verify button is clicked.
         /// </summary>
-        private void btnVerify_OnClicked(object sender, EventArgs e)
-        {
-            if (isTapped)
-                return;
-
-            isTapped = true;
-
+        private async void btnVerify_OnClicked(object sender, EventArgs e)
+        {
+            await RunStepAsync(VerifyAnswerAsync);
+        }
+
+        /// <summary>
+        /// Verifies the answer to the current question and shows the outcome. Any alert shown on
+        /// the way has been dismissed when the returned task completes.
+        /// </summary>
+        private async Task VerifyAnswerAsync()
+        {
             // Position is one-based, so position 1 maps to index 0.
             int questionIndex = quizControlViewModel.Position - 1;
             // With no response chosen, only a warning is shown and the view model is not called.
             if (quizControlViewModel.Questions[questionIndex].Responses.FindAll(x => x.UserChoice).Count == 0)
             {
-                DisplayAlert(Properties.Resources.Warning, Properties.Resources.NoResponseSelected, Properties.Resources.Ok);
+                await DisplayAlert(Properties.Resources.Warning, Properties.Resources.NoResponseSelected, Properties.Resources.Ok);
             }
             else
             {
@@ -220,32 +231,78 @@
 
                         btnNext.IsVisible = true;
 
-                        // The popup opens now and is closed two seconds later. The close is posted
-                        // to the main thread because the delay runs on a background task.
-                        answerStatePopup.Show(false);
-
-                        Task.Run(async () =>
-                        {
-                            await Task.Delay(TimeSpan.FromSeconds(2));
-                            Device.BeginInvokeOnMainThread(() => answerStatePopup.IsOpen = false);
-                        });
+                        OpenAnswerStatePopup();
                         break;
                     case Result.InvalidData:
-                        // The alert and the modal pop are started without awaiting them.
-                        DisplayAlert(Properties.Resources.Error, Properties.Resources.CantContinueExam, Properties.Resources.Ok);
-
-                        Navigation.PopModalAsync();
-
-                        isTapped = false;
+                        // The page closes only after the alert is dismissed, so the user can read
+                        // why the exam ends.
+                        await DisplayAlert(Properties.Resources.Error, Properties.Resources.CantContinueExam, Properties.Resources.Ok);
+
+                        await Navigation.PopModalAsync();
                         break;
                     default:
                         // Other results leave verify visible, so the user can try again.
-                        DisplayAlert(Properties.Resources.Error, Properties.Resources.AnErrorHasOccurred, Properties.Resources.Ok);
+                        await DisplayAlert(Properties.Resources.Error, Properties.Resources.AnErrorHasOccurred, Properties.Resources.Ok);
                         break;
                 }
             }
-
-            isTapped = false;
+        }
+
+        /// <summary>
+        /// Runs the work of a click handler unless another one is still running.
+        /// </summary>
+        /// <param name="step">The work to run; taps are ignored until its task ends.</param>
+        private async Task RunStepAsync(Func<Task> step)
+        {
+            if (isTapped)
+            {
+                return;
+            }
+
+            isTapped = true;
+
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                // Also reached when the step fails, so the page never stays blocked.
+                isTapped = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the answer state popup and closes it two seconds later.
+        /// </summary>
+        private void OpenAnswerStatePopup()
+        {
+            int stamp = ++answerStatePopupStamp;
+
+            answerStatePopup.Show(false);
+
+            Task.Run(async () =>
+            {
+                await Task.Delay(TimeSpan.FromSeconds(2));
+                // Posted to the main thread because the delay runs on a background task. The stamp
+                // is compared there too, as it is only changed on the main thread.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (stamp == answerStatePopupStamp)
+                    {
+                        answerStatePopup.IsOpen = false;
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Closes the answer state popup now and makes a pending delayed close ineffective.
+        /// </summary>
+        private void CloseAnswerStatePopup()
+        {
+            answerStatePopupStamp++;
+            answerStatePopup.IsOpen = false;
         }
 
         /// <summary>
